A level has no way to be paused. Its clock runs whenever the level is playing and the time scale is exactly 1. The only ways to stop it are to freeze the whole game's time scale, or to clear isPlaying by hand and call Play again, which raises onPlay as if the round had just started.

Levels need a proper pause and resume that hold and release the clock, leave the round in progress, and report each step through events. As an opt-in option, a level should also pause itself when the application goes to the background.

Today the running clock is governed by one condition in Update: isPlaying must be true and Time.timeScale must equal 1. When both hold, timeElapsed grows by Time.deltaTime each frame and onTimeUpdated fires. Once timeElapsed reaches a positive timeLimit, onTimeLimitReached fires and GameOver(timeReachedDelay) ends the round. Play is the only thing that sets isPlaying to true, and it raises onPlay every time it succeeds. GameOver is the only thing in the class that sets it back to false.

That leaves a caller who wants to hold the clock, for a pause menu or a dialog, with two poor choices. The first is to set Time.timeScale to something other than 1. That does stop the level clock, but it is global and freezes or slows everything else in the scene. The second is to write isPlaying = false directly and later call Play. That resumes counting, but Play raises onPlay, and listeners such as the game manager, which subscribes to onPlay, will treat it as the start of a new round. While isPlaying is false, the level also looks exactly like one that has not started. A status line built from isPlaying and isGameOver shows neither "playing" nor "game over", and there is no way to tell "paused mid-round" from "not started".

What I want is a separate paused state beside isPlaying rather than a reuse of it. I am adding a public isPaused flag, hidden in the inspector like the other runtime flags. Pause sets it and raises a new onPause event, and Resume clears it and raises a new onResume event. isPlaying stays true throughout a pause, so anything that asks "is this round in progress" still gets yes. Update simply adds !isPaused to its condition. That one extra term is all it takes to hold the clock: no elapsed time is counted, onTimeUpdated stops firing, and the time-limit check cannot be reached while paused.

I considered clearing isPlaying inside Pause and setting it again inside Resume, so Update would need no change. I rejected it for the reason above: it changes what isPlaying means to every reader of the flag and makes a paused round indistinguishable from an idle one. I also considered driving Time.timeScale from Pause. The comment in Update notes that a time scale of 0.5 or 0 already stops the level clock. But changing the global scale is a decision for whoever owns the game's time, not for a single level, so Pause leaves it alone. The timeScale term in Update stays exactly as it is, with its comment extended to mention the pause.

The guards decide when a call does something. Pause acts only when isPlaying is true, isPaused is false and isGameOver is false. Otherwise it returns silently and raises nothing, so pausing a level that never started, pausing twice, or pausing after the round ended produces no stray onPause. Resume acts only when isPaused is true and isGameOver is false. A second Resume, or a Resume on a level that was never paused, is therefore a no-op. These match the existing style, where Play quietly ignores a finished level rather than throwing.

Play needs a decision. If a level is paused and something calls Play, the old code would set isPlaying (already true) and raise onPlay, while Update would still refuse to count because isPaused remains set. The level would sit there looking started but never ticking. To prevent that, Play clears isPaused as well. Play keeps its own event: it raises onPlay, not onResume, because the caller asked to play. Its existing guard on isGameOver is unchanged.

GameOver also has to clear the flag. A round can end while paused, for example when a quit-to-results button calls GameOver from a pause menu. If isPaused survived, the next round would start held. GameOver(float) therefore sets isPaused = false next to isPlaying = false and isGameOver = true, before SubmitScore. I am updating its leading comment to say so. The delayed path through Invoke("OnGameOver", wait) is untouched. Pause cannot interfere with it, because by then isPlaying is false and isGameOver is true, so Pause refuses.

OnLevelWasLoaded is where a level that started a load becomes fresh again: it clears isGameOver and isLoading, sets itself current and marks itself loaded. Clearing isPaused belongs there too, so a level that was paused when Load was called comes back unpaused. I am not touching Load itself. While a paused level's scene is loading, Update already refuses to count because of the pause, and the completion handler resets the flag anyway.

The optional part is background handling. Unity sends OnApplicationPause(bool) to MonoBehaviours when the application loses or regains focus on mobile. I am adding a public pauseOnApplicationPause field that shows in the inspector as a per-level option. When it is set and the message arrives with true, the level calls Pause. I deliberately do not resume on the matching false message. The player should come back to a paused round and choose to continue, not find the clock already running. Pause's own guards mean a backgrounded level that was not playing is left alone. The field defaults to false, so existing levels keep exactly the behaviour they have now. A small TogglePause helper covers the common single-button case by choosing Pause or Resume from isPaused.

Some behaviour stays the same. Every public member callers use today is untouched: Play's signature, GameOver and its overloads, the score methods, and isPlaying and isGameOver with their meanings. A host display that prints "(playing)" for isPlaying continues to do so during a pause, which is accurate. Subscribers to onPlay see the same events as before unless they call Play on a paused level, which previously could not happen because there was no pause. The new events follow the file's pattern of a delegate taking the Level, a static event, and a null check before raising.

A worked example with timeLimit 60 and timeReachedDelay 0. The player starts, and after 20 seconds of play at time scale 1, timeElapsed is 20. Under the present code, a pause menu that writes isPlaying = false, waits 10 seconds, then calls Play ends with timeElapsed 20 but has raised onPlay twice. A pause menu that instead sets time scale to 0 stops the level but also freezes every other scaled animation and Invoke. With the new lines, Pause at 20 sets isPaused and raises onPause once. Ten seconds later timeElapsed is still 20, and Resume raises onResume once. After another 40 seconds, timeElapsed reaches 60, the limit fires and GameOver runs with isPaused already false.

A second example covers the edge order. A level is paused at timeElapsed 45 and the player quits, so GameOver() is called. isPlaying becomes false, isGameOver true, isPaused false, and the score is submitted as today. A later Resume does nothing because isPaused is false, and a later Pause does nothing because isPlaying is false. Play does nothing either, because isGameOver is true, until a load completes in OnLevelWasLoaded.

A test should pin down several things. After Play then Pause, isPaused is true, isPlaying is still true, and onPause fired exactly once. A second Pause raises nothing. Resume clears the flag and fires onResume once. Pause before Play and Resume without a pause are both silent. Play on a paused level clears isPaused. GameOver on a paused level leaves isPaused false. The frame-driven part, that timeElapsed does not advance while paused, is best checked in a play-mode test that advances frames. The event-and-flag behaviour can be checked the same way the existing play tests call SetScore and SubmitScore directly.

@@ -4,7 +4,9 @@
  * OnLevelWasLoaded then finishes loading and raises onLoaded. Play starts the clock, and Update
  * counts time until the limit triggers GameOver, which submits the score and raises onGameOver,
  * optionally after a delay. The current level lives in LevelManager, reached through
- * Manager<LevelManager>.instance, and static events report each step.
+ * Manager<LevelManager>.instance, and static events report each step. Pause holds the clock
+ * without ending the round and Resume releases it; a level can also pause itself when the
+ * application goes to the background.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
     public delegate void OnPlayHandler(Level level);
     public static event OnPlayHandler onPlay;
+
+    public delegate void OnPauseHandler(Level level);
+    public static event OnPauseHandler onPause;
+
+    public delegate void OnResumeHandler(Level level);
+    public static event OnResumeHandler onResume;
 
     public delegate void OnLoadedHandler(Level level);
     public static event OnLoadedHandler onLoaded;
@@ -82,6 +90,18 @@
     public bool isPlaying;
     [HideInInspector]
     public bool isGameOver;
+    /// <summary>
+    /// True while the clock is held by Pause. isPlaying stays true so the round still counts as in
+    /// progress, but Update does not advance timeElapsed until Resume or Play clears it.
+    /// </summary>
+    [HideInInspector]
+    public bool isPaused;
+
+    /// <summary>
+    /// When set, the level pauses itself as the application goes to the background. It is not
+    /// resumed automatically on return; call Resume or Play to continue.
+    /// </summary>
+    public bool pauseOnApplicationPause;
 
     [HideInInspector]
     public bool isTimeLimitReached
@@ -126,8 +146,62 @@
         if (!isGameOver)
         {
             isPlaying = true;
+            // Play also releases a pause, so a level is never left playing with a held clock.
+            isPaused = false;
             if (Level.onPlay != null)
                 Level.onPlay(this);
+        }
+    }
+
+    /// <summary>
+    /// Holds the clock of a running round and raises onPause. Does nothing when the level is not
+    /// playing, is already paused or is over.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (isPlaying && !isPaused && !isGameOver)
+        {
+            isPaused = true;
+            if (Level.onPause != null)
+                Level.onPause(this);
+        }
+    }
+
+    /// <summary>
+    /// Releases a paused clock and raises onResume. Does nothing when the level is not paused or
+    /// is over.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (isPaused && !isGameOver)
+        {
+            isPaused = false;
+            if (Level.onResume != null)
+                Level.onResume(this);
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused level, otherwise pauses it; the same guards as Pause and Resume apply.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Only going to the background is handled; the player resumes by hand on return.
+        if (paused && pauseOnApplicationPause)
+        {
+            Pause();
         }
     }
 
@@ -293,9 +367,11 @@
     public virtual void GameOver(float wait)
     {
 		// isPlaying goes false first so Update stops counting and cannot trigger GameOver again;
-		// the score is submitted at once even when the event is delayed.
+		// a pause is dropped so it cannot outlive the round, and the score is submitted at once
+		// even when the event is delayed.
 		isPlaying = false;
         isGameOver = true;
+        isPaused = false;
 		SubmitScore();
         
         if (wait > 0)
@@ -322,6 +398,7 @@
         if (isLoading)
         {
             isGameOver = false;
+            isPaused = false;
             isLoading = false;
             Level.current = this;
             isLoaded = true;
@@ -338,9 +415,9 @@
 	void Update()
 	{
 
-		// Time advances only while playing at normal speed; a time scale of 0.5 or 0 stops the
-		// clock entirely.
-		if(isPlaying && Time.timeScale == 1)
+		// Time advances only while playing, not paused, at normal speed; a time scale of 0.5 or 0
+		// stops the clock entirely, and so does Pause without touching the time scale.
+		if(isPlaying && !isPaused && Time.timeScale == 1)
 		{
 			timeElapsed += Time.deltaTime;
 
